When the letters of a level cannot all be shown, SpawnableLetter gives no useful hint. Calling SetLetters on a letter that has no list fails with a bare null reference, one letter with too few children aborts the rest, and a destroyed letter can break the whole call. Letters that enable too early or sit outside PlacedNodes[0] vanish silently. Each case should be reported in the console with its cause, naming the letter where it still exists. SetLetters should no longer throw for these cases, and the remaining letters should still be shown in their places.

SetLetters has a narrow contract that lives only in its doc comment: it must be called on the MainLetter, and every letter needs a child for every letter found. Nothing checks either rule. If a level designer breaks one of them, the result is an exception that names neither the letter nor the rule, or a letter that simply does not appear. I want each broken rule to say what went wrong, because these are scene and prefab mistakes that are fixed in the editor rather than in code.

The first case is the wrong receiver. orderedLetters is created only when a MainLetter enables, so on any other letter it is null, and the loop over orderedLetters ends in a NullReferenceException. A MainLetter that has not been enabled yet fails in the same way. Testing orderedLetters for null catches both, whereas testing the MainLetter flag would miss the second. The message then uses MainLetter to say which of the two happened, so the reader knows whether to change the call or its timing.

The second case is the child index. The loop passes letterCount straight to GetChild and increments it afterwards. Take four letters of which the second has one child and the others have four. Today the first letter shows child 0, the second asks for child 1 and Unity throws an out-of-bounds exception, so the third and fourth letters never light up. With the new check the second letter is reported as needing child index 1 with only 1 child present, and the third and fourth show children 2 and 3.

That result depends on letterCount still advancing for the letter that shows nothing. If I skipped the increment, the third letter would show child 1 and everything after it would be off by one, which is worse than a visible gap. The comparison is strict: with letterCount at 3 and three children, the valid indices are 0 to 2, so the letter must be reported and not passed to GetChild. When every letter has enough children, the same children are activated as today.

I considered checking all letters first and showing none if any was short. That would turn one badly set up letter into a completely missing set, and today the letters before the faulty one are at least shown. Wrapping the loop in a try block is also unattractive, since it would catch unrelated failures and could not name the cause as precisely. A plain comparison with childCount states the rule directly.

The third case is a destroyed letter. Letters is a shared static list, and nothing in SetLetters makes sure that its entries are still alive. A letter can probably be destroyed after it joined, for example when its runtime placement is rejected, and matching it to a node then reads the transform of a dead object, which throws. I take such entries out before the matching starts and warn with their number. Their names are gone by then, so the number and the MainLetter are the best that the message can offer.

Removing them changes the public list, but only by entries that no reader could use anyway. RemoveAll with a comparison against null relies on Unity's overloaded equality operator, which treats destroyed objects as null, so the parameter has to keep the type SpawnableLetter and must not be widened to object. Unlike a skip inside the nested loops, one pass up front also avoids repeating the warning for every node in PlacedNodes[0].

The fourth case is a living letter whose parent is not a node in PlacedNodes[0]. It never enters orderedLetters, so it shows nothing and nobody is told. After the matching I compare Letters with orderedLetters and warn about each one left over, including the name of its parent or "none". This is a warning and not an error, because the call still does its job for the others and a level might place a letter elsewhere on purpose.

The last case is order in OnEnable. The comment already warns that the MainLetter must enable first, but a letter that finds Letters null just returns. That now produces a warning. The other half is subtler: if an older list exists, the early letter joins it and the MainLetter then replaces that list. Just before the replacement, the MainLetter can look at the old list and name every letter that is still alive. The same check covers a second MainLetter that wipes the first one's letters.

I run that check only where loops <= 0, next to the secret count, because on later loops the MainLetter is about to be destroyed and the warnings would be noise. One thing still has to be checked: whether letters of a previous level can still be alive when the next MainLetter enables. If so, they would be named once without harm. The check only logs, so the new lists are created as before in every case.

Severity in OnEnable matters for another reason. The level set piece tests place a SpawnableLetter, probably without a MainLetter, and Unity's test runner fails a test on an unexpected error log but not on a warning. So the early letter is a warning. Errors are kept for the wrong receiver and for missing children, both of which throw today. The drone controller only uses the type for a spacing check, so it is unaffected.

Tests should pin down the mixed case of four letters with the short one second, checking that the first, third and fourth show children 0, 2 and 3 and that exactly one error is logged. Another should call SetLetters on an ordinary letter and expect an error instead of an exception. A third should destroy one registered letter before the call and expect the others to move up. Finally, a letter enabled before its MainLetter should give a warning both with Letters null and with an older list present.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Call only on the MainLetter, the only one that creates orderedLetters. Letters are ordered
     /// by the nodes in PlacedNodes[0], and the Nth letter shows child N, so each letter needs a
-    /// child for every letter found.
+    /// child for every letter found. A letter that cannot be shown is reported in the console and
+    /// does not stop the others.
     /// </summary>
     public void SetLetters()
     {
+        if(orderedLetters == null)
+        {
+            Debug.LogError("SetLetters was called on '" + name + "', which has no letter list. " +
+                (MainLetter ? "This MainLetter has not been enabled yet." : "Call it on the MainLetter instead."), this);
+            return;
+        }
+        RemoveDestroyedLetters();
         LevelGeoGenerator LGG = LevelGenManager.TheLevelGenManager.CurrentGeoGenerator;
         foreach(LevelNode1 L in LGG.PlacedNodes[0])
         {
@@ -29,28 +37,41 @@
                 }
             }
         }
+        WarnAboutUnplacedLetters();
         foreach(SpawnableLetter SL in orderedLetters)
         {
-            SL.transform.GetChild(letterCount).gameObject.SetActive(true);
+            int childCount = SL.transform.childCount;
+            if(letterCount < childCount)
+            {
+                SL.transform.GetChild(letterCount).gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("SpawnableLetter '" + SL.name + "' needs child index " + letterCount +
+                    " but its number of children is only " + childCount + ", so it shows nothing.", SL);
+            }
+            // Counted even when nothing was shown, so that later letters keep their own child.
             letterCount++;
         }
     }
     public void OnEnable()
     {
         // The MainLetter counts one secret unless it is about to be destroyed, and starts fresh
-        // lists. It must enable before the others, or they return early while Letters is null or
-        // join an older list.
+        // lists. It must enable before the others. A letter that comes too early is left out, as it
+        // either finds Letters null or joins an older list. Both cases are reported.
         if(MainLetter)
         {
             if(LevelGenManager.TheLevelGenManager.loops <= 0)
             {
                 LevelGenManager.TheLevelGenManager.SecretsInThisLevel++;
+                WarnAboutEarlyLetters();
             }
             Letters = new List<SpawnableLetter>();
             orderedLetters = new List<SpawnableLetter>();
         }
         if(Letters == null)
         {
+            Debug.LogWarning("SpawnableLetter '" + name + "' was enabled before any MainLetter, so it is left out.", this);
             return;
         }
         if(!MainLetter)
@@ -62,6 +83,51 @@
         {
             Destroy(gameObject);
             return;
+        }
+    }
+    /// <summary>
+    /// Takes out letters that were destroyed after they joined Letters, because their transform can
+    /// no longer be read.
+    /// </summary>
+    private void RemoveDestroyedLetters()
+    {
+        int destroyed = Letters.RemoveAll(SL => SL == null);
+        if(destroyed > 0)
+        {
+            Debug.LogWarning("MainLetter '" + name + "' leaves out " + destroyed + " destroyed letter(s).", this);
+        }
+    }
+    /// <summary>
+    /// Names each letter that no node in PlacedNodes[0] owns. Call after orderedLetters is filled.
+    /// </summary>
+    private void WarnAboutUnplacedLetters()
+    {
+        foreach(SpawnableLetter SL in Letters)
+        {
+            if(!orderedLetters.Contains(SL))
+            {
+                Transform parent = SL.transform.parent;
+                Debug.LogWarning("SpawnableLetter '" + SL.name + "' is left out because its parent (" +
+                    (parent == null ? "none" : parent.name) + ") is not a node in PlacedNodes[0].", SL);
+            }
+        }
+    }
+    /// <summary>
+    /// Names each living letter in the older list, which the MainLetter is about to replace.
+    /// </summary>
+    private void WarnAboutEarlyLetters()
+    {
+        if(Letters == null)
+        {
+            return;
+        }
+        foreach(SpawnableLetter SL in Letters)
+        {
+            if(SL != null)
+            {
+                Debug.LogWarning("SpawnableLetter '" + SL.name + "' was enabled before MainLetter '" + name +
+                    "', so it is left out.", SL);
+            }
         }
     }
     public GameObject SpawnableType
